Switching an island's biome with the menu buttons leaves behind settings from the biome it had before. For example, going from Castle to the next biome keeps Castle's cell size and region wobble. The same biome can then be generated differently depending on how the island reached it. Changing biome should give exactly the settings a freshly made default template of that biome would have.

MakeDefaultRarityValues clears the m_Rarity array and then lets the switch on m_BiomeType fill in the biome's settings. The cases are uneven, though. Castle and Industrial set m_BasicCellSize, m_RegionWobble, m_VillageType, m_ChurchType and m_WorldTheme. Case 0 sets only village, theme and church. Case 1 sets only village and theme. Fens sets cell size, village, church and theme but no wobble. The comment above the switch admits that unset fields keep their current values. When MakeDefaultTemplate calls this on a brand-new template, those current values are the class defaults, so nothing goes wrong. ChangeBiome is different: it loads the saved template, bumps m_BiomeType and calls the same method on the old data. Whatever the previous biome wrote stays in the fields the new case skips.

Take a North island saved as Castle, which has cell size 35, wobble 10, village 0, church 1 and theme 4. ChangeBiomeNorth wraps the biome to 0. Case 0 writes village 1, theme 0 and church 1, but cell size 35 and wobble 10 stay from Castle. An island that got biome 0 through MakeDefaultTemplate would instead have the fresh template's cell size and wobble. In the same way, moving to case 1 after case 0 keeps church 1 only because case 0 set it. Under my fix, both routes end with every one of those five fields equal to what a new C_IslandTemplateData holds, overwritten only by what the case sets.

I could make every case set all five fields. That would mean guessing the intended defaults and writing them out five times, and they could drift from the class's own initialisers. I could also have ChangeBiome throw the loaded template away and build a new one. That would wipe any other data the saved template carries that this menu never touches. The narrowest correct fix is to copy those five settings from a freshly constructed C_IslandTemplateData just before the switch. I put this in a small private helper next to MakeDefaultRarityValues, so the switch still only lists what each biome changes. This reset belongs in MakeDefaultRarityValues rather than in ChangeBiome. That way the "default for this biome" meaning lives in one place, whichever caller asks for it.

On the MakeDefaultTemplate path the template is already new, so the reset copies identical values and changes nothing. C_IslandTemplateData is a class: the file compares it to null and constructs it with no arguments. So building a throwaway instance is cheap and has no side effects, unless its constructor does more than set fields. That probably isn't the case, but I should check it. The m_Rarity handling is untouched. So are the Castle index 40 requirement and the labels in ShowBiomeType. The stale-values comment above the switch is now false and must be rewritten to say fields fall back to the fresh template's values.

A test should set up a template at biome 4 and call ChangeBiome so it wraps to 0. It should then compare m_BasicCellSize, m_RegionWobble, m_VillageType, m_ChurchType and m_WorldTheme against a template from MakeDefaultTemplate with m_BiomeType 0. It should do the same for the step from 0 to 1, which covers the inherited church value.

@@ -84,8 +84,11 @@
 		
 		Debug.Log("Region Types found=" + regionsfound);
 
-		// Fields a case doesn't set keep their current values; after ChangeBiome these are the
-		// previous biome's. Case 0 is labelled Rural and case 1 Mountain in ShowBiomeType.
+		// Fields a case doesn't set keep the fresh-template values restored here, so a biome reached
+		// through ChangeBiome matches one made by MakeDefaultTemplate. Case 0 is labelled Rural and
+		// case 1 Mountain in ShowBiomeType.
+		ResetBiomeSettings();
+
 		switch (m_IslandTemplateData.m_BiomeType) {
 			case 4: // Castle
 				m_IslandTemplateData.m_BasicCellSize = 35;
@@ -162,6 +165,19 @@
 		
 		Debug.Log("Making defaults for BiomeType number=" + m_IslandTemplateData.m_BiomeType);
 	}
+
+	/// <summary>
+	/// Copies the non-rarity biome settings of a newly built template, so no biome inherits the
+	/// cell size, wobble, village, church or theme left by the biome the template held before.
+	/// </summary>
+	void ResetBiomeSettings() {
+		C_IslandTemplateData fresh = new C_IslandTemplateData();
+		m_IslandTemplateData.m_BasicCellSize = fresh.m_BasicCellSize;
+		m_IslandTemplateData.m_RegionWobble = fresh.m_RegionWobble;
+		m_IslandTemplateData.m_VillageType = fresh.m_VillageType;
+		m_IslandTemplateData.m_ChurchType = fresh.m_ChurchType;
+		m_IslandTemplateData.m_WorldTheme = fresh.m_WorldTheme;
+	}
 	#endregion
 
 
